The test scene only ever plays one situation. Gold, gems, user level, cooldowns, free recruits, capacity limits, the owned equipment, the level data and the counting target are all literals in the script, so trying an unaffordable upgrade or a running cooldown means changing code and rebuilding. The starting gold is even written twice. A tester should be able to set all of these on the component in the Inspector before the scene starts, with gold set in one place. An untouched component must give exactly today's scene, with the same stored keys.

The job of this component is to put the UI into a known state so that the panels can be tried by hand. Today that state is a set of literals: 1000 gold, 9999999 gems, user level 40, every cooldown at 0, five free recruits, room for 30 pieces of equipment and 10 heroes, and three pieces of equipment. It is a rich player with nothing to wait for, which is the least interesting case for panels about spending and waiting.

The cause is simply that the values live inside Start, where nothing outside can reach them. A tester who wants to see a cooldown running has to replace a 0 in a PlayerPrefs call, rebuild, look, and then remember to put the 0 back. That makes the awkward cases expensive to look at, and it invites a forgotten local change.

The gold shows a second weakness. The battle menu receives nCurTotalGolds, which is 1000, and a few lines later the literal 1000 goes into "GetTotalGolds". The old comment has to promise that the two agree. If someone lowers only one of them, the battle menu and whatever reads the preference start from different amounts, and the scene itself becomes misleading.

The number label is a related gap. At startup it shows the stored gold, 1000, and OnClickNumber then asks NumberChange to go to 1000. Start and target are equal, so the click probably has nothing visible to count. I don't want to change that default on my own account, since it is what the scene does now, but a tester needs a way to make the two differ.

I want public fields with initialisers on the component. The class already works this way: the panels are public members and so are the three lists. Unity shows such fields in the Inspector and uses the initialiser when a scene holds no saved value for them, so an existing scene should pick up the present numbers with no one touching it. It also means the values are ordinary members, which code that builds the component can assign before Start runs.

The alternative the script itself suggests is another JSON resource, since the level data already arrives through LitJson. I decide against it. It would need a new file, a format and parsing code for about fifteen plain values, and a tester would have to edit text and reimport it in order to change one number. JSON suits the level data, which is big and structured; for the rest the Inspector is the shorter path. What does make sense is letting the tester pick which level resource is loaded, so the name "JALVALIN_BattleTest" becomes a default as well.

The equipment needs a little more than plain numbers. Each of the three blocks differs only in key, name and level, so a small serialisable class with those three members, held in an array, describes them fully. A loop can then do what the blocks do: create the EquipmentInfoForUI, set name and level, call InitEquipmentInfo, and put it in equipmentInfoMap. The order inside the loop matters, because InitEquipmentInfo presumably reads the name and the level, so both must be set first, as they are now. An empty array becomes a useful case too: a player who owns nothing.

For the hero cooldowns I considered an array as well, but the stored keys are exactly the three with suffixes 1, 2 and 3. PlayerPrefs outlives a run, so an array shortened to two entries would leave the third cooldown from an earlier session in place, and the scene would no longer be in a known state. Three separate fields always write all three keys. The key names keep their present spelling, "HeroRecruied", because the panels presumably read them under that name.

Taking concrete values: suppose a tester wants 300 gold and 600 on the second hero cooldown. Under the present lines there is nowhere to say so; InitBattleDatas gets 1000, "GetTotalGolds" is 1000, the label reads "1000" and "HeroRecruiedCD_2" is 0. With the fields set to those values, InitBattleDatas gets 300, "GetTotalGolds" is 300, the label reads "300" because it reads the preference back, and "HeroRecruiedCD_2" is 600 with its begin time at the moment Start runs. A click on the number then aims at 1000 from 300, so there is something to count.

With an untouched component the same path gives level 0, page 1 and 1000 gold to the battle menu, the same four player preferences, zero for all four cooldowns, 5 free times, limits of 30 and 10, and the keys "09bc949d78f3", "0c2def7fe13b" and "138332a44da1" with levels 1, 5 and 1, in that order. The player's scene setup assigns the four panel members and the tool tests start the scene by its name, so neither needs to know about the new values, and both keep the scene they have.

Some inputs can now be wrong that could not be before. Two equipment entries with the same key will most likely make the map's Add throw, since it looks like a dictionary. I prefer that to silently dropping an entry, because a test setup with a duplicate key is a mistake the tester should see, and I say in the comment that each entry needs its own key. Likewise a misspelled level resource makes the load return null and Start fails at once on text.text. That is loud and happens right at the start, which is fine for a tool like this.

I don't clamp the numbers. Zero gold, a very long cooldown or more equipment than the limit allows are precisely the states someone may want to put in front of a panel, and a check here would take them away again. The unit of the cooldown values is whatever the panels make of the stored integer, so the comment only says that the value is stored as it stands. One thing still has to be checked at compile time: the level of an equipment entry and the two limits are assigned from literals today, and I take them to be int, which the new fields are.

Several comments state the literal numbers and would become false: the run starting at level 0 with 1000 gold, each cooldown being 0, the label showing the 1000, the target being 1000, and the summary speaking of fixed test values. They have to describe the fields instead. The remark that the label must be filled after the gold is written stays true and worth keeping, because the label still reads the preference rather than the field.

A test should pin down two things. The first is the default scene: after Start the label reads "1000", the four cooldown keys hold 0, "HeroRecruiedFreeTimes" holds 5, and the map has the three known keys with their levels. The second is that changed values arrive everywhere they should: with 300 gold set before Start, both the preference and the label show 300, and a single equipment entry leaves only that entry from this component in the map. The second check also guards against anyone bringing back a separate literal for the gold.

@@ -1,7 +1,8 @@
 /*
  * Sets up a test scene: it copies UI tip entries from a JSON resource into PlayerPrefs, feeds
  * level data and starting values to the battle menu, seeds PlayerPrefs and the PlayerInfoForUI
- * singleton with fixed test values, and hides every panel. Each click handler then shows one panel
+ * singleton with test values taken from the public fields, whose defaults give the standard test
+ * scene, and hides every panel. Each click handler then shows one panel
  * and calls its Init; the equipment, chest and hero handlers also open it through PopupEffect. The
  * gold label shown at startup reads back the PlayerPrefs value written earlier in Start, so those
  * two steps depend on each other.
@@ -21,6 +22,46 @@
 	public List<string> keyList = new List<string>();
 	public List<string> dataList = new List<string>();
 	public List<SubmitDataType>	typeList = new List<SubmitDataType>();
+
+	/// <summary>
+	/// One piece of equipment the test player owns. The key is its key in equipmentInfoMap.
+	/// </summary>
+	[Serializable]
+	public class TestEquipment
+	{
+		public string key;
+		public string name;
+		public int level;
+	}
+
+	// 测试初始数据---可在Inspector中修改
+	// All of these are read once in Start, except m_NumberTarget, which is read on each click.
+	public string m_LevelResource = "JALVALIN_BattleTest";
+	public int m_CurLevel = 0;	// 从第0关开始
+	public int m_CurPage = 1;
+	public int m_TotalGolds = 1000;
+	public int m_TotalGems = 9999999;
+	public int m_UserLevel = 40;
+	public string m_UserName = "testuser";
+
+	// Cooldown values are stored as they stand; 0 means there is nothing to wait for.
+	public int m_TreasureHuntCD = 0;
+	public int m_HeroRecruitedCD_1 = 0;
+	public int m_HeroRecruitedCD_2 = 0;
+	public int m_HeroRecruitedCD_3 = 0;
+	public int m_HeroRecruitedFreeTimes = 5;
+
+	public int m_MaxEquipmentNum = 30;
+	public int m_MaxHeroNum = 10;
+	public TestEquipment[] m_TestEquipments = new TestEquipment[]
+	{
+		new TestEquipment { key = "09bc949d78f3", name = "Eq1001_1", level = 1 },
+		new TestEquipment { key = "0c2def7fe13b", name = "Eq1005_1", level = 5 },
+		new TestEquipment { key = "138332a44da1", name = "Eq1009_1", level = 1 }
+	};
+
+	// The number the gold label counts to when it is clicked.
+	public int m_NumberTarget = 1000;
 
 
 	// Use this for initialization
@@ -45,7 +86,7 @@
 		Resources.UnloadAsset(textTip);
 		#endregion
 		#region 读取关卡数据
-		TextAsset text = Resources.Load("JALVALIN_BattleTest") as TextAsset;
+		TextAsset text = Resources.Load(m_LevelResource) as TextAsset;
 		string data = text.text;
 		JsonData strJson = JsonMapper.ToObject<JsonData>(data);
 		// The level file is split into its "data_small" and "data_big" parts, each turned back
@@ -57,38 +98,35 @@
 		#endregion
 
 		#region 初始化闯关数据
-		int nCurLevel = 0;	// 从第0关开始
-		int nCurPage = 1;
-		int nCurTotalGolds = 1000;
-		// The run starts at level 0, page 1, with 1000 gold, the same gold value written to
-		// PlayerPrefs below.
-		m_BattleMenu.GetComponent<BattleMenu_JALVALIN>().InitBattleDatas(strESJsonData,strSmallJsonData,nCurLevel,nCurPage,nCurTotalGolds);
+		// The run starts with the configured level, page and gold; the same gold field is written
+		// to PlayerPrefs below.
+		m_BattleMenu.GetComponent<BattleMenu_JALVALIN>().InitBattleDatas(strESJsonData,strSmallJsonData,m_CurLevel,m_CurPage,m_TotalGolds);
 		#endregion
 		
-		PlayerPrefs.SetInt("GetTotalGolds",1000);
-		PlayerPrefs.SetInt("TotalGems",9999999);
-		PlayerPrefs.SetInt("UserLevel",40);
-		PlayerPrefs.SetString("CurUserName","testuser");
+		PlayerPrefs.SetInt("GetTotalGolds",m_TotalGolds);
+		PlayerPrefs.SetInt("TotalGems",m_TotalGems);
+		PlayerPrefs.SetInt("UserLevel",m_UserLevel);
+		PlayerPrefs.SetString("CurUserName",m_UserName);
 		
 		#region 读取CD相关数据
-		// One start time is shared by every cooldown. Each cooldown is set to 0, and the string
+		// One start time is shared by every cooldown. Each cooldown has its own field, and the string
 		// uses DateTime's default, culture-dependent format.
 		string strBeginTime = System.DateTime.Now.ToString();
 
 		PlayerPrefs.SetString("TreasureHuntCDBegin",strBeginTime);
-		PlayerPrefs.SetInt("TreasureHuntCD",0);
+		PlayerPrefs.SetInt("TreasureHuntCD",m_TreasureHuntCD);
 
 		PlayerPrefs.SetString("HeroRecruiedCDBegin_1",strBeginTime);
-		PlayerPrefs.SetInt("HeroRecruiedCD_1",0);
+		PlayerPrefs.SetInt("HeroRecruiedCD_1",m_HeroRecruitedCD_1);
 
 		PlayerPrefs.SetString("HeroRecruiedCDBegin_2",strBeginTime);
-		PlayerPrefs.SetInt("HeroRecruiedCD_2",0);
+		PlayerPrefs.SetInt("HeroRecruiedCD_2",m_HeroRecruitedCD_2);
 
 
 		PlayerPrefs.SetString("HeroRecruiedCDBegin_3",strBeginTime);
-		PlayerPrefs.SetInt("HeroRecruiedCD_3",0);	
-		
-		PlayerPrefs.SetInt("HeroRecruiedFreeTimes",5);
+		PlayerPrefs.SetInt("HeroRecruiedCD_3",m_HeroRecruitedCD_3);
+		
+		PlayerPrefs.SetInt("HeroRecruiedFreeTimes",m_HeroRecruitedFreeTimes);
 		#endregion -----------------------
 	
 		// 关闭所有要打开的界面---方便直接操作
@@ -98,30 +136,21 @@
 		m_BattleMenu.SetActiveRecursively(false);
 		
 		
-		PlayerInfoForUI.GetSingleton().MaxEquipmentNum = 30;
-		PlayerInfoForUI.GetSingleton().MaxHeroNum = 10;
+		PlayerInfoForUI.GetSingleton().MaxEquipmentNum = m_MaxEquipmentNum;
+		PlayerInfoForUI.GetSingleton().MaxHeroNum = m_MaxHeroNum;
 				
 		// Each equipment entry gets its name and level before InitEquipmentInfo is called, then it
-		// is added to the singleton's map under a fixed key.
-		EquipmentInfoForUI t_euqp_Info = new EquipmentInfoForUI();
-		t_euqp_Info.name = "Eq1001_1";
-		t_euqp_Info.level = 1;
-		t_euqp_Info.InitEquipmentInfo();
-		PlayerInfoForUI.GetSingleton().equipmentInfoMap.Add("09bc949d78f3",t_euqp_Info);
-		
-		EquipmentInfoForUI t_euqp_Info1 = new EquipmentInfoForUI();
-		t_euqp_Info1.name = "Eq1005_1";
-		t_euqp_Info1.level = 5;
-		t_euqp_Info1.InitEquipmentInfo();
-		PlayerInfoForUI.GetSingleton().equipmentInfoMap.Add("0c2def7fe13b",t_euqp_Info1);
-		
-		EquipmentInfoForUI t_euqp_Info2 = new EquipmentInfoForUI();
-		t_euqp_Info2.name = "Eq1009_1";
-		t_euqp_Info2.level = 1;
-		t_euqp_Info2.InitEquipmentInfo();
-		PlayerInfoForUI.GetSingleton().equipmentInfoMap.Add("138332a44da1",t_euqp_Info2);
-		
-		// This shows the 1000 written to "GetTotalGolds" above, so it must run after that write.
+		// is added to the singleton's map under its key, so every entry needs a key of its own.
+		for (int i = 0; i != m_TestEquipments.Length; ++i) 
+		{
+			EquipmentInfoForUI t_euqp_Info = new EquipmentInfoForUI();
+			t_euqp_Info.name = m_TestEquipments[i].name;
+			t_euqp_Info.level = m_TestEquipments[i].level;
+			t_euqp_Info.InitEquipmentInfo();
+			PlayerInfoForUI.GetSingleton().equipmentInfoMap.Add(m_TestEquipments[i].key,t_euqp_Info);
+		}
+		
+		// This shows the gold written to "GetTotalGolds" above, so it must run after that write.
 		GameObject.Find("LabelNumTest").GetComponent<UILabel>().text = PlayerPrefs.GetInt("GetTotalGolds").ToString();
 	}
 
@@ -160,8 +189,8 @@
 	
 	void OnClickNumber()
 	{
-		// Sets 1000 as the label's target number.
-		GameObject.Find("LabelNumTest").GetComponent<NumberChange>().SetTargetNum(1000);
+		// Sets the configured number as the label's target number.
+		GameObject.Find("LabelNumTest").GetComponent<NumberChange>().SetTargetNum(m_NumberTarget);
 	}
 	
 	/// <summary>
